The custom statement definition page reads SegmentText only when its DataContext changes. If anything else in the program assigns a new SegmentText to the same view model while the page is in use, the editor keeps showing the old text, and the next keystroke writes that old text back over the new value. The editor should follow such changes while the page is shown, and catch up on them when it is shown again after being away. Ordinary typing must behave as it does now, and a page that has gone away must not be held by its view model.

The page moves text in two directions, but only one of them is continuous. Every document change assigns e.NewSnapshot.Text to the view model's SegmentText, while the opposite direction runs only when a DataContext change yields a CustomStatementDefinitionViewModel. Between two such changes the editor has no idea that SegmentText may have been given a different value by someone else.

That gap costs more than a stale display, because the change handler writes the whole snapshot rather than the piece that was typed. Say the segment is "X = 1" when the page loads it, and other code then sets it to "X = 2". Today the editor still shows "X = 1", and typing a 0 at the end stores "X = 10", so the outside value is lost without a sign. With the page following the property, the editor shows "X = 2" after the assignment and the same keystroke stores "X = 20".

The natural source of this information is the property change notification of the view model. I expect the view model to raise it, as bound WPF view models usually do, but that still has to be checked. So I ask for INotifyPropertyChanged with an as cast and simply observe nothing when the interface is absent; in that case the page can still compare values each time it is loaded. A notification counts when it names SegmentText, or when its name is null or empty, since that is the convention for "everything may have changed".

A two-way binding would be the usual answer, but the text here goes in through SetText, next to a header and footer set by SetHeaderAndFooterText, and comes back out as a snapshot. Keeping the reload in InitializeDocumentText means an outside change takes the same path as a new DataContext, with the same wrapping, and the text handler is attached again after the text is set. A second loading path would only be something to keep in step.

The main hazard is the echo. Typing assigns SegmentText, the view model announces it, and a naive listener would replace the whole document in the middle of the editor's own change event, probably losing the caret position. I therefore mark the time during which the page itself is writing and ignore refreshes then. The mark is cleared in a finally block, so a setter that throws cannot leave the page deaf to later changes. If a setter adjusts the value it receives, the editor keeps what was typed, just as it does today.

I also remember the SegmentText value the editor was last brought into line with, and reload only when the view model holds something else. Comparing with the editor's own text is tempting, but the editor may hand back different line terminators from those it was given, and equal segments could then look different. After a keystroke I read the property back, so the remembered value is what the view model really kept. A notification that arrives with "X = 2" when "X = 2" is already remembered does nothing.

Lifetime needs care, because an ordinary event subscription lets a long-lived view model keep the page alive. The page observes only between Loaded and Unloaded, and a DataContext change moves the subscription to the new view model or drops it when there is none. Dropping any earlier subscription before taking a new one also covers a repeated Loaded. Since changes made while the page is away are not heard, Loaded compares the values and reloads if they differ. On first display they normally match, so the text is not set twice.

A setter called from a background thread works today, as nothing in the page reacts to it. Once the page listens, touching the editor from that thread would throw inside the caller's assignment, so the refresh is posted to the page's dispatcher in that case. It looks at the current view model and values when it finally runs, so a late one is harmless. GeneralPromptService creates the page with just the language service, and the constructor keeps that signature.

Tests should pin down that an outside assignment on a loaded page replaces the shown text, and that typing afterwards builds on the new text. They should also check that typing alone never triggers a reload, even with a setter that trims its input, and that an assignment made after Unloaded shows up at the next Loaded. Replacing the DataContext should leave the former view model with no handler from the page, and so should unloading. The last case worth having is an assignment from a worker thread, which must return normally and reach the editor once the dispatcher has run.

@@ -2,9 +2,11 @@
  * Page that edits a custom statement's segment text in a syntax editor using the GPL language. The
  * editor shows the segment wrapped in a fixed module and sub header and footer, and edits flow
  * back into the view model's SegmentText. Each DataContext change that yields a
- * CustomStatementDefinitionViewModel reloads the editor from it.
+ * CustomStatementDefinitionViewModel reloads the editor from it. While the page is loaded it also
+ * follows changes that other code makes to SegmentText.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using Ralvenia.Common.Code.Statements.Definition;
@@ -17,6 +19,11 @@
       #region Private Members
 
       private readonly ILanguageService languageService;
+      private INotifyPropertyChanged observedViewModel;
+      // The SegmentText value that the editor was last brought into line with.
+      private string synchronizedSegmentText;
+      // True while an edit made in the editor is being written to the view model.
+      private bool isWritingSegmentText;
 
       #endregion Private Members
 
@@ -28,6 +35,8 @@
          // Needs languageService, so the field has to be assigned before this call.
          InitializeSyntaxLanguage();
          DataContextChanged += CustomStatementDefinitionView_DataContextChanged;
+         Loaded += CustomStatementDefinitionView_Loaded;
+         Unloaded += CustomStatementDefinitionView_Unloaded;
       }
 
       #endregion Public Functions
@@ -45,7 +54,48 @@
          editor.Document.Language = language;
       }
 
+      private void CustomStatementDefinitionView_Loaded(object sender, RoutedEventArgs e) {
+         ObserveViewModel(ViewModel as INotifyPropertyChanged);
+         // Picks up changes made while the page was not loaded.
+         RefreshDocumentText();
+      }
+
+      private void CustomStatementDefinitionView_Unloaded(object sender, RoutedEventArgs e) {
+         ObserveViewModel(null);
+      }
+
+      private void ObserveViewModel(INotifyPropertyChanged viewModel) {
+         if (observedViewModel != null) {
+            observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+         }
+         observedViewModel = viewModel;
+         if (observedViewModel != null) {
+            observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+         }
+      }
+
+      private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+         // A null or empty name means that any property may have changed.
+         if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "SegmentText") {
+            return;
+         }
+         if (!Dispatcher.CheckAccess()) {
+            Dispatcher.BeginInvoke(new Action(RefreshDocumentText));
+            return;
+         }
+         RefreshDocumentText();
+      }
+
+      private void RefreshDocumentText() {
+         CustomStatementDefinitionViewModel viewModel = ViewModel;
+         if (viewModel == null || isWritingSegmentText || viewModel.SegmentText == synchronizedSegmentText) {
+            return;
+         }
+         InitializeDocumentText();
+      }
+
       private void CustomStatementDefinitionView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+         ObserveViewModel(IsLoaded ? ViewModel as INotifyPropertyChanged : null);
          if (ViewModel == null) {
             return;
          }
@@ -67,7 +117,8 @@
          // The header and footer surround the segment so it reads as the body of a sub inside a
          // module; only the text between them comes from SegmentText.
          editor.Document.SetHeaderAndFooterText(header, footer);
-         editor.Document.SetText(viewModel.SegmentText);
+         synchronizedSegmentText = viewModel.SegmentText;
+         editor.Document.SetText(synchronizedSegmentText);
          editor.DocumentTextChanged += editor_DocumentTextChanged;
       }
 
@@ -77,7 +128,13 @@
             return;
          }
          // Each edit replaces SegmentText with the text of the editor's new snapshot.
-         viewModel.SegmentText = e.NewSnapshot.Text;
+         isWritingSegmentText = true;
+         try {
+            viewModel.SegmentText = e.NewSnapshot.Text;
+            synchronizedSegmentText = viewModel.SegmentText;
+         } finally {
+            isWritingSegmentText = false;
+         }
       }
 
       #endregion Private Functions
